The setup of the word table base in _padInitSioMode_Orig is harder to read than it should be: identical steps sit in both arms of the sign test, and previous values are declared apart from where they are captured. Make it plain, with registers and tracker calls unchanged.

After loading 0x80140000 into V1, the method tests the sign of the entry in V0 and then, in either arm, does exactly the same work: it saves V1, subtracts 28736 and reports the subtraction through PgxpCpu.Addi. The negative arm does nothing else. A reader has to compare the two arms to learn that the sign only decides whether the block after the subtraction runs. The saved value is also declared on one line and assigned on the next, and the later computation of the same base repeats that split with tableV1.

I want the subtraction to stand once, ahead of the test, with the test reduced to a single condition that admits zero and positive entries. Moving it is safe because the subtraction writes only V1 and the condition reads only V0; Addi receives plain values. Dropping the subtraction from the negative case would be shorter still, but V1 and the tracker would then differ on that path, so I keep it unconditional. For tableV1 I only join the declaration to its initial value; that second computation has to stay, since V1 is loaded afresh just before it.

The condition needs care at zero. The present test is strictly less than zero, so its complement is greater than or equal to zero, and the signed cast must remain. With V0 at 0xFFFFFFFF, the present code takes the first arm and leaves V1 at 0x80138FC0; the new form gives the same V1 and skips the block. With V0 at 0, both forms give that V1 and enter the block, while the inner greater-than-zero test still fails. With V0 at 3, both tests pass.

A test should pin entries of -1, 0 and 3 with tracking on and off, checking that V1 is adjusted once and that Addi gets 0x80140000 as the previous value. Widening the scope of oldV1 to the method is probably harmless, though the compiler will confirm that no nested local reuses the name.

@@ -173,21 +173,12 @@
         c.V1 = 0x80140000;
         if (Pgxp.CpuTracking)
             PgxpCpu.Lui(cpu_reg.CPU_REG_V1, c.V1);
-        if ((int)c.V0 < 0)
+        uint oldV1 = c.V1;
+        c.V1 = c.V1 - 28736;
+        if (Pgxp.CpuTracking)
+            PgxpCpu.Addi(cpu_reg.CPU_REG_V1, cpu_reg.CPU_REG_V1, -28736, c.V1, oldV1);
+        if ((int)c.V0 >= 0)
         {
-            uint oldV1;
-            oldV1 = c.V1;
-            c.V1 = c.V1 - 28736;
-            if (Pgxp.CpuTracking)
-                PgxpCpu.Addi(cpu_reg.CPU_REG_V1, cpu_reg.CPU_REG_V1, -28736, c.V1, oldV1);
-        }
-        else
-        {
-            uint oldV1;
-            oldV1 = c.V1;
-            c.V1 = c.V1 - 28736;
-            if (Pgxp.CpuTracking)
-                PgxpCpu.Addi(cpu_reg.CPU_REG_V1, cpu_reg.CPU_REG_V1, -28736, c.V1, oldV1);
             // S1 holds the table base across the dispatched calls; S1 was saved in the frame at
             // entry, which is why it can be used this way.
             if ((int)c.V0 > 0)
@@ -298,8 +289,7 @@
             c.V1 = 0x80140000;
             if (Pgxp.CpuTracking)
                 PgxpCpu.Lui(cpu_reg.CPU_REG_V1, c.V1);
-            uint tableV1;
-            tableV1 = c.V1;
+            uint tableV1 = c.V1;
             c.V1 = c.V1 - 28736;
             if (Pgxp.CpuTracking)
                 PgxpCpu.Addi(cpu_reg.CPU_REG_V1, cpu_reg.CPU_REG_V1, -28736, c.V1, tableV1);
